Bracket connectors come out the wrong length whenever the canvas is scaled, so they stop short of the next match block or overshoot it. They should span the gap at any scale. Drawing them should also no longer pause the editor or log scale diagnostics.

The elbow path is built from world positions: the distance comes from targetBlock.position.x minus the line's own x, and the four points are world coordinates. The gaps between those points then become the width and height of segments instantiated under the line renderer's transform. A RectTransform's size is in local units, so any scale inherited from the canvas is applied again when the segment is drawn. The path is only right when that scale is exactly 1. The logs of localToWorldMatrix and worldToLocalMatrix, followed by Debug.Break, look like probes for this very mismatch, and the break, called for every line, pauses the editor.

Take a line at world (0,0), a target at world (100,40) and an inherited scale of 0.5. Today the segments are 50x50, 50x40 and 50x50 in local units, which cover only 25, 20 and 25 world units along the path, half of what is needed. Measured from the line's own transform, the target sits at (200,80), so the segments become 100x50, 50x80 and 100x50 and cover 50, 40 and 50. At scale 1 the same positions still give 50x50, 50x40 and 50x50.

I could divide each world gap by lossyScale, but InverseTransformPoint does the whole conversion in one step and also accounts for rotation, which matters because the bars lie along the line's local axes. The start is then simply the local origin. Neighbouring points still share exactly the same x or y, so the exact comparisons with zero that choose between horizontal and vertical bars keep working, and a target level with the line still gives a zero-height middle step. The thickness of 50 was already a local value and stays so.

Once the path is local, the world distance has no use and the probes have answered their question, so both go. The per-segment log remains but now prints local coordinates. This assumes linePrefab itself has unit scale, which is probably so but should be checked. A test should pin the segment sizes for one target at scale 1 and at scale 0.5.

@@ -98,23 +98,17 @@
         for (int i = 0; i < lineRenderers.Length; i++)
         {
             Transform lineTransform = lineRenderers[i].transform;
-            float distance = targetBlock.position.x - lineTransform.position.x;
-            Debug.Log("Distance: " + distance);
-            Debug.Log("lineRenderers[i].transform.localToWorldMatrix: " + lineRenderers[i].transform.localToWorldMatrix);
-            Debug.Log("lineRenderers[i].transform.worldToLocalMatrix: " + lineRenderers[i].transform.worldToLocalMatrix);
-            Debug.Log("lineTransform: " + lineRenderers[i].transform.position);
-            Debug.Log("targetBlock.position: " + targetBlock.position);
-            Debug.Break();
+            Vector3 localTarget = lineTransform.InverseTransformPoint(targetBlock.position);
 
-            // This is an elbow path in world space: the start, halfway across at the start height,
-            // halfway across at the target height, then the target, all at the line's z. Example:
-            // a line at (0,0) and a target at (100,40) give (0,0), (50,0), (50,40), (100,40).
+            // This is an elbow path in the line's local space: the start, halfway across at the
+            // start height, halfway across at the target height, then the target, all at local z 0.
+            // Example: a target at local (100,40) gives (0,0), (50,0), (50,40), (100,40).
             Vector3[] points = new Vector3[]
             {
-                lineTransform.position,
-                new Vector3(lineTransform.position.x + distance / 2f, lineTransform.position.y, lineTransform.position.z),
-                new Vector3(lineTransform.position.x + distance / 2f, targetBlock.position.y, lineTransform.position.z),
-                new Vector3(targetBlock.transform.position.x, targetBlock.transform.position.y, lineTransform.position.z)
+                Vector3.zero,
+                new Vector3(localTarget.x / 2f, 0f, 0f),
+                new Vector3(localTarget.x / 2f, localTarget.y, 0f),
+                new Vector3(localTarget.x, localTarget.y, 0f)
             };
 
             Transform parent = lineRenderers[i].transform;
@@ -125,6 +119,7 @@
                 GameObject segment = Instantiate(linePrefab, parent);
                 parent = segment.transform;
                 RectTransform segmentRect = segment.GetComponent<RectTransform>();
+                // Gaps are in the line's local units, so the inherited canvas scale applies once.
                 // A horizontal step becomes a bar 50 tall and as wide as the gap; a vertical step
                 // becomes a bar 50 wide and as tall as the gap. In the example the sizes are
                 // 50x50, 50x40 and 50x50. For a zero-length step both tests pass and the later one
